When the authentication screen reply contains an input control of a type this library has no dedicated resource for, the caller gets a generic entry mixed in with the usable controls. An application that can only draw the known kinds has to filter those entries itself, and nothing on the request says that any turned up. Let callers ask for such controls to be left out of the result, and let them find out afterwards which types were met, whether or not they were left out. Existing callers must keep getting the result they get today.

The default branch of the control switch deals with every type number that has no case of its own. It builds an InputControlResource carrying that number, fills it through ToControl and adds it to InputControls alongside everything else. Nothing is lost that way, which is a sensible default, but the request has no say in it and keeps no trace of it.

That is awkward for an application that draws the authentication screen itself. It can draw a text box or a toggle, but a generic entry gives it little to work with, so it has to walk the list and decide which entries it understands. The decision has already been made once in the switch, and repeating it in every caller means keeping a second list of known types in step with this one.

I want two things on the request: a switch, SkipUnsupportedControls, that leaves these controls out, and a read-only list, UnsupportedControlTypes, that reports which types reached the default branch. The switch alone would be risky. If the device asks for something the user must fill in and the control silently vanishes, the login probably fails with no hint why. With the list, the application can warn the user or fall back to another way of signing in.

The request is the right home for both. SetupClient calls ToGetAuthenticationScreenResource on the same request object it was given, so an option set before Send is in force when the reply is converted, and whatever the conversion records can be read from that request afterwards. Send already keeps its NACK result there too. Putting the list on AuthenticationScreenResource would also be reasonable, but it would spread the feature into a second class for little gain. Throwing on an unsupported type would be too harsh, because the rest of the screen may be perfectly usable.

The types are recorded whether or not skipping is on. A caller that keeps the generic entries may still want to know they are present, and one meaning for the list is easier to document than two. Each control that lands in the default branch adds one entry, in reply order, so two controls of the same unsupported type give two entries. I keep the duplicates because the count then says how many controls are affected.

Take a control whose Type is "99", assuming that number has no case of its own. Today it yields an InputControlResource built with type 99 in InputControls, and the request says nothing about it. With SkipUnsupportedControls left at false, the same InputControlResource is still added, and UnsupportedControlTypes holds one value, 99. With it set to true, InputControls gets no entry for that control, while UnsupportedControlTypes still holds 99. The existing construction parses item.Type a second time; I pass the already parsed inputControlType instead, which is the same value.

Stale state needs care, since a request can be sent more than once. Send already clears the NACK fields first, and the list belongs in the same place: if the second call ends in a NACK, the types from the first reply should not linger. The conversion method is public as well and can be called without Send, so it has to start from an empty list itself, or repeated conversions would pile up entries. I do that after the null check on source, so a rejected null argument leaves the earlier list alone.

In both places I assign a new list instead of clearing the old one. The property hands out a read-only view through AsReadOnly, and clearing the underlying list would empty a view that a caller fetched after an earlier Send. With a fresh list each time, that view keeps describing the reply it came from. The field has an initializer, so reading the property before anything is sent gives an empty list and not a null reference.

The boolean needs no initializer, because false is both the language default and the behaviour existing callers rely on. The comment in the default branch does need rewording: it promises that no control with a numeric type is dropped, and that only holds while the option is off. The one new import is System.Collections.Generic.

A test can feed ToGetAuthenticationScreenResource a reply with a text control and one of an unsupported type. With the option off it should expect two input controls and one recorded type; with it on, only the text control and the same recorded type. Converting that reply twice on one request should still leave one recorded type, and converting a reply with only a text control afterwards should leave none. A view taken after the first conversion should keep its single entry throughout.

@@ -9,6 +9,7 @@
  * stored in the inherited fields, and Send then returns null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -36,6 +37,18 @@
         private ReqGetLanguageData m_BaseObject;
 
         /// <summary>
+        /// When true, controls without a dedicated resource class are left out of InputControls.
+        /// The default of false keeps them as generic InputControlResource entries.
+        /// </summary>
+        private bool m_SkipUnsupportedControls;
+
+        /// <summary>
+        /// Types without a dedicated resource class that the latest conversion met, in reply order.
+        /// It is replaced, never cleared, so a view handed out earlier keeps its contents.
+        /// </summary>
+        private List<InputControlType> m_UnsupportedControlTypes = new List<InputControlType>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GetAuthenticationScreenResourceRequest()
@@ -57,6 +70,8 @@
             // is not reported after a later call succeeds.
             this.m_NackError = null;
             this.m_HasNackError = false;
+            // Likewise, types recorded from an earlier reply must not outlive a call that fails.
+            this.m_UnsupportedControlTypes = new List<InputControlType>();
 
             // Any application type other than Authentication throws InvalidOperationException
             // before a client is fetched, and the offending type is appended to the message.
@@ -115,6 +130,9 @@
                 throw new ArgumentNullException("source");
             }
             AuthenticationScreenResource authenticationScreenResource = new AuthenticationScreenResource();
+
+            // This method can also be called without Send, so each conversion starts its own record.
+            this.m_UnsupportedControlTypes = new List<InputControlType>();
 
             if (source.SpecifiedLanguage != null)
             {
@@ -194,12 +212,19 @@
 
                             default:
                                 {
-                                    // Unrecognised type numbers still produce an entry: a generic
-                                    // InputControlResource that keeps the parsed type number, so
-                                    // no control with a numeric type is dropped.
-                                    InputControlResource control = new InputControlResource((InputControlType)int.Parse(item.Type));
-                                    control.ToControl(item);
-                                    authenticationScreenResource.InputControls.Add(control);
+                                    // The type is recorded in either case, so the caller can tell
+                                    // that the reply held a control it may not be able to show.
+                                    this.m_UnsupportedControlTypes.Add(inputControlType);
+
+                                    // Unless the caller asked to skip them, unrecognised type
+                                    // numbers still produce an entry: a generic
+                                    // InputControlResource that keeps the parsed type number.
+                                    if (!this.m_SkipUnsupportedControls)
+                                    {
+                                        InputControlResource control = new InputControlResource(inputControlType);
+                                        control.ToControl(item);
+                                        authenticationScreenResource.InputControls.Add(control);
+                                    }
                                 }
 
                                 break;
@@ -282,6 +307,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether input controls of a type without a dedicated resource class are
+        /// left out of the result. The default is false.
+        /// </summary>
+        public bool SkipUnsupportedControls
+        {
+            get { return m_SkipUnsupportedControls; }
+            set { m_SkipUnsupportedControls = value; }
+        }
+
+        /// <summary>
+        /// Gets the types without a dedicated resource class that the latest reply contained, one
+        /// entry per control, whether or not the controls were skipped. The list is read-only.
+        /// </summary>
+        public IList<InputControlType> UnsupportedControlTypes
+        {
+            get { return m_UnsupportedControlTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets BaseObject.
         /// </summary>
         public ReqGetLanguageData BaseObject
